The location unlock view shows the target region on a map above a check button, but never says how far away the player still is. Pressing the button outside the region only brings up a fixed message, so finding the spot means judging the gap by eye from the map. While the view is on screen, it should state the remaining distance to the edge of the region and the compass direction to walk, and keep both current as the player moves. Inside the region it should read zero. When no position is known it should stay blank. What unlocks the content must not change.

The view currently puts two things on screen: a map container that takes all spare height through a weight of 1, and a DWButton beneath it. The map gets an overlay built from the position and Radius, so the player can see where the region lies, but nothing turns that into a number. If the button's check fails, the handler falls through to an NS.Q call with an empty string and one looked-up text. That text takes no argument, so it cannot say whether the player is ten metres short or ten kilometres off.

The need follows from what this view is for. It asks somebody to walk to a place, and the quantities that matter on the way are how far and in which direction. The inputs are already at hand: MyLocation on the location manager gives the current position, and Latitude, Longitude and Radius describe the target. What is missing is the step that combines them and a place to show the result.

I want a single text line between the map and the button. The obvious alternative is to put the distance into the message after a failed check, but then the player has to keep pressing and dismissing to learn whether they are getting closer. Another is to refresh from the region events, but those only speak about entry and exit, which is exactly when a remaining distance is least interesting. A line that refreshes every two seconds fits the walking case better.

The distance I show is the one to the edge of the region, not to its centre, because the edge is what the player has to cross. So I subtract Radius from the distance the platform reports. The direction does point at the centre, since from outside a circle the shortest way to its edge is on the line to the centre. Android's DistanceBetween returns metres and, given an array of two, the initial bearing as well, so one call covers both and I need no spherical arithmetic of my own.

The line must not contradict the button. If I decided "inside" by my own subtraction, a small difference in how IsInRegion measures could show zero while the check still refuses. I therefore ask IsInRegion first and print zero only when it says yes. Outside, I round up and never go below one metre, so any non-zero reading means the manager does not yet count the player as inside. The button's own test probably uses the same call with the same target, so the two should agree for the same position.

Take a target at 52.5200, 13.4050 with a radius of 50 and a player at 52.5220, 13.4050. The two points are about 222.6 metres apart along the meridian, which leaves 172.6 to the edge. Today the view shows the map and the button and no figure at all. With the new line it reads 173 m followed by a downward arrow, because the centre is due south.

Move the same player to 52.5300 and the separation is about 1112.8 metres, leaving 1062.8. That rounds up to 1063, which passes the thousand-metre threshold and is shown as 1.1 km, again with a downward arrow. The decimal separator follows the current culture. Because the rounding happens before the threshold is applied, 999.4 metres becomes 1.0 km and never 1000 m.

The arrow needs some care, because the bearing comes back between -180 and 180. Dividing by 45 and rounding gives a value from -4 to 4, and adding 8 before taking the remainder by 8 lands it in the table. Both -180 and 180 end at index 4, south, while -10 ends at index 0, north. The arrow is a compass direction with north at the top, which probably matches how the map opens. It does not follow the heading of the phone, and the comment on the table says so.

I use arrows and the symbols m and km because the other visible texts come from a lookup by key, and I have no key for a new sentence. A hard-coded English phrase would stand out in every other language, whereas a number, a unit symbol and an arrow need no translation. Readers used to miles get metric values, which I accept for now.

The refresh has to end reliably. I start it when the text view is attached to a window and stop it when it is detached, so a view that never reaches the screen never polls. This also covers a failure while the button is being built, since the layout is then probably never added. U stops it too and drops the two attach handlers, which keeps a view that has been shut down from starting again if it is attached later.

For repetition I post a delayed callback on the text view itself, which keeps both the position read and the text update on the UI thread. The simple form, a boolean that says running, has a flaw: detaching and re-attaching within two seconds would leave the old callback pending, find the boolean true again and end up with two chains. A run number avoids that. Each start and each stop increases it, and a callback carrying an old number returns without doing or posting anything.

A missing position is normal shortly after opening. In that case the line is set to an empty string. The text view still occupies its row, so the map does not change height when the first reading arrives. I also assign the text only when it differs from the current one, because a player standing still would otherwise cause a pointless text update every two seconds. After a failed check I refresh once more before the message appears, so the figure behind it is not up to two seconds old.

Nothing here writes unlockIsValid or calls H. The feature only reads the position and writes a label, so the region events, the button and the background check remain the ways to unlock. As far as I know, the rest of the program refers to this class by its type in a list of full-height locks and as a returned type, and neither use is affected, because the constructors and overridden members keep their signatures. What still has to be checked is that MyLocation keeps moving while the view is open, as the line can only be as fresh as that value.

Tests should pin down the two positions above, a position inside the region reading 0 m without an arrow, and a null position giving an empty line. For the bearings, -180, 180, -10 and 45 cover the wrap-around and one diagonal. On the lifetime side, a detach followed by a quick re-attach should leave one refresh chain, and calling U should leave none. The comments on the map's height and at the top of the class also need to mention the new line, since the button is no longer the only thing that takes space from the map.

@@ -4,8 +4,9 @@
  * Construction calls G, and G calls Initialize to resolve the services, subscribe to the region
  * events, start monitoring and run one background position check before the layout is built.
  * Entering the region sets unlockIsValid, whether through an event, the button or the background
- * check, and H unlocks for five seconds only while that flag is true. U removes the event
- * handlers.
+ * check, and H unlocks for five seconds only while that flag is true. A line between the map and
+ * the button shows the remaining distance and direction to the region while the view is on
+ * screen; it never unlocks anything itself. U stops that line and removes the event handlers.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,26 @@
 		/// </summary>
 		bool unlockIsValid;
 
+		/// <summary>
+		/// Milliseconds between two refreshes of the distance line.
+		/// </summary>
+		const long DistanceRefreshInterval = 2000;
+
+		/// <summary>
+		/// Arrows for the eight compass directions, clockwise from north. Up means north, not the
+		/// direction the device is facing.
+		/// </summary>
+		static readonly string[] DirectionArrows = new string[] {
+			"\u2191", "\u2197", "\u2192", "\u2198", "\u2193", "\u2199", "\u2190", "\u2196"
+		};
+
+		TextView distanceView;
+		/// <summary>
+		/// Increased on every start and stop of the distance refresh, so a callback that is still
+		/// pending from an earlier run recognises that it is outdated.
+		/// </summary>
+		int distanceRun;
+
 		public FZN (MTN contentLock, XZN parent) : base (contentLock)
 		{
 			PEL.Q (OJK.N (65314), contentLock);
@@ -66,7 +87,7 @@
 
 				FrameLayout mapContainer = new FrameLayout (Context);
 				// A height of zero with weight 1 lets the map fill whatever vertical space the
-				// button leaves.
+				// distance line and the button leave.
 				mapContainer.LayoutParameters = new LinearLayout.LayoutParams (-1, 0);
 				Pelvedor.AndroidExtensions.SetWeight (mapContainer, 1f);
 				layout.AddView (mapContainer);
@@ -75,6 +96,8 @@
 				mapView.InitDetail (ContentLock.ApplicationItem, position, null, null, null);
 				mapView.AddRegionOverlay (position, Radius);
 				Pelvedor.Controls.MapFragment map = VZ.Q<Pelvedor.Controls.MapFragment> (mapView, mapContainer, -1, -1, false, null);
+
+				AddDistanceView (layout);
 
 				DWButton button = new Pelvedor.DWButton (O.Activity);
 				button.SetText (AK.J [OJK.N (65037)], TextView.BufferType.Normal);
@@ -94,6 +117,7 @@
 
 		internal override void U ()
 		{
+			ReleaseDistanceView ();
 			Unsubscribe ();
 		}
 
@@ -175,6 +199,59 @@
             locationManager.DidLeaveRegion -= OnRegionLeft;
 		}
 
+		void AddDistanceView (LinearLayout layout)
+		{
+			distanceView = new TextView (Context);
+			distanceView.SetTextSize (ComplexUnitType.Sp, 18f);
+			distanceView.Gravity = GravityFlags.Center;
+			LinearLayout.LayoutParams distanceParams = new LinearLayout.LayoutParams (-1, -2);
+			distanceParams.SetMargins (10, 10, 10, 0);
+			distanceView.LayoutParameters = distanceParams;
+
+			// The refresh runs only while the line is in a window, so a view that is never shown
+			// does not poll the position.
+			distanceView.ViewAttachedToWindow += OnDistanceViewAttached;
+			distanceView.ViewDetachedFromWindow += OnDistanceViewDetached;
+			layout.AddView (distanceView);
+		}
+
+		void ReleaseDistanceView ()
+		{
+			StopDistanceUpdates ();
+
+			if (distanceView != null) {
+				distanceView.ViewAttachedToWindow -= OnDistanceViewAttached;
+				distanceView.ViewDetachedFromWindow -= OnDistanceViewDetached;
+			}
+		}
+
+		void OnDistanceViewAttached (object sender, EventArgs e)
+		{
+			distanceRun++;
+			RefreshDistance (distanceRun);
+		}
+
+		void OnDistanceViewDetached (object sender, EventArgs e)
+		{
+			StopDistanceUpdates ();
+		}
+
+		void StopDistanceUpdates ()
+		{
+			distanceRun++;
+		}
+
+		void RefreshDistance (int run)
+		{
+			// A callback from an earlier run ends here and does not post itself again.
+			if (run != distanceRun) {
+				return;
+			}
+
+			UpdateDistance ();
+			distanceView.PostDelayed (() => RefreshDistance (run), DistanceRefreshInterval);
+		}
+
 		void StartMonitoring ()
 		{
 			locationManager.DidEnterRegion += OnRegionEntered;
@@ -205,6 +282,8 @@
 					return;
 				}
 
+				// The distance behind the message should match the moment of the check.
+				UpdateDistance ();
 				NS.Q (string.Empty, AK.J [OJK.N (252375)]);
 			}
 		}
@@ -221,6 +300,60 @@
 			return false;
 		}
 
+		void UpdateDistance ()
+		{
+			if (distanceView == null) {
+				return;
+			}
+
+			var location = locationManager.MyLocation;
+
+			// Without a position the line stays blank but keeps its height.
+			string text = string.Empty;
+			if (location != null) {
+				text = DescribeDistance (location.Latitude, location.Longitude);
+			}
+
+			if (distanceView.Text != text) {
+				distanceView.Text = text;
+			}
+		}
+
+		string DescribeDistance (double latitude, double longitude)
+		{
+			// The location manager decides what counts as inside, so a zero here always agrees
+			// with its region check.
+			if (locationManager.IsInRegion (latitude, longitude, Latitude, Longitude, Radius)) {
+				return FormatDistance (0);
+			}
+
+			// The first result is the distance to the centre in metres, the second the initial
+			// bearing in degrees.
+			float[] results = new float[2];
+			Android.Locations.Location.DistanceBetween (latitude, longitude, Latitude, Longitude, results);
+
+			// Only the way to the edge of the region is left to walk. Outside the region at least
+			// one metre is shown.
+			double remaining = Math.Max (1, Math.Ceiling (results [0] - Radius));
+			return FormatDistance (remaining) + " " + GetDirectionArrow (results [1]);
+		}
+
+		static string FormatDistance (double metres)
+		{
+			if (metres < 1000) {
+				return string.Format ("{0:0} m", metres);
+			}
+
+			return string.Format ("{0:0.0} km", metres / 1000);
+		}
+
+		static string GetDirectionArrow (double bearing)
+		{
+			// The bearing lies between -180 and 180, so the rounded step lies between -4 and 4.
+			int step = (int) Math.Round (bearing / 45);
+			return DirectionArrows [(step + 8) % 8];
+		}
+
 		void CheckCurrentLocation ()
 		{
 			var location = locationManager.MyLocation;
